Checking out a directory can leave its product conversation open. When the download reports no success without throwing, nothing is committed and nothing is rolled back, so a later check-out may be refused because of a conversation nobody is using. When a rollback itself fails, the user loses the original error message and the dialog model is never released. Every check-out that started a conversation should commit it or roll it back. A failing rollback should be reported as an error of its own, without hiding the first failure or escaping the command. An unsuccessful download needs no new message. Saving the download settings should read separately from the conversation work.

The directory check-out asks DownloadDirectory for a boolean and calls CommitProductConversation only when that boolean is true. There is no other branch. The comment above the call even says that on false no commit is made here, and it stops there. So a false result falls out of the try block normally, the catch never runs, and the conversation that was started is neither committed nor rolled back by this command.

That matters because conversations look like a limited resource. Just before the settings step, the code throws with the message key Services_Exception_MultipleConversations when it has no conversation to work with. I infer from that key that only one product conversation can probably be open at a time. If so, one unsuccessful download can block the next check-out with a message about a conversation the user never knew was left behind.

The second weakness is in the catch. It calls RollbackProductConversation first and adds the CheckOutService_CheckOutDirectory_Failure message afterwards. If the rollback throws, control leaves the catch at once. The message that would have explained why the check-out failed is never added, and the RemoveViewModelInstanceFromFactory call for the dialog model after the block is skipped as well. The present comment in the catch describes exactly this, as a known consequence and not as something wanted.

Take a first example: DownloadDirectory returns false and nothing throws. Under the present lines the condition is false, the commit is skipped, the catch is not entered, and the dialog model is removed while the conversation stays open. Under the new lines the else branch calls RollbackConversation with the same conversationData, and then the dialog model is removed as before. The outcome on screen is the same, but the conversation is closed.

Take a second example: the download throws an exception with the message "disk full", and the rollback then throws "connection lost". Today "disk full" never reaches OutputProvider, because "connection lost" leaves the catch first. With the new lines, "connection lost" goes to ErrorProvider inside the helper, the catch carries on, and the localized failure message is built with "disk full". The dialog model is then released. The user gets both facts, and the one that started the trouble is no longer lost.

I put the rollback into a small private method with its own try and catch, because two paths now need it and both need the same guarantee. If the else branch called the service directly and it threw, the exception would land in the surrounding catch, which would attempt a second rollback on the same conversation and report the rollback fault as if it were the check-out failure. A helper that reports the fault and returns avoids that double attempt.

One alternative is to throw from the else branch and let the existing catch do the rollback. It is shorter, but the catch also adds an error message built from exc.Message, so I would have to invent a text for it. I also do not know why the download returned false. It may well mean that the user cancelled, and an error line would then be wrong. So the false path rolls back quietly, and the summary on Execute says that it adds no message.

Another option is a finally block with a flag that records whether the commit went through. It would cover both paths in one place, but it would run after the catch, so the failure message would be added before the rollback. Today the rollback comes first, and I see no reason to swap them. Keeping the explicit calls preserves that order and needs no extra variable.

A commit that throws still behaves as it does now. The exception leaves the true branch, the catch sees a conversation that is not null, and the rollback is attempted. The else branch cannot also run in that case, because the condition was true. The null check stays in the catch, since a conversation that never started gives nothing to roll back. In the else branch it is not needed, because the null case has already thrown earlier.

The settings step is the other part I want out of the way. It builds a list from the dialog model, the recently used path settings and a new DirectoryProductDownloadSettingsViewModel, and then calls the SaveDirectoryProductDownloadAndRecentlyUsedPathSettings operation without any conversation data. The working-folder call, by contrast, does receive conversationData. Having that list building in the middle of the conversation block blurs which steps the rollback is meant to cover.

So I move that code as it stands into SaveDownloadSettings and call it from the same position. The input order stays dialog model, then path settings, then download settings, because the operation probably depends on it. The InitNew call still takes the context view model's EntityId, and the final true argument is unchanged. An exception from saving still passes up into the same catch, so a failure there still rolls back and still produces the check-out failure message.

I deliberately leave the settings saved when the download is unsuccessful. They are the user's last choices from the dialog, and keeping them is helpful on a second try. The working-folder path is different: it is set with the conversation, so I expect the new rollback on false to withdraw it too. That seems right, since pointing a working folder at a download that did not succeed would be misleading.

One thing has to be checked before this goes in: whether DownloadDirectory already closes the conversation itself before returning false. I assume it does not, because it is handed the conversation and the commit is done by this command. If it did, the second rollback might throw, and the user would see an extra entry through ErrorProvider. Nothing would escape, but the branch would then be redundant and noisy.

A test should stand in for the conversation and download services and pin four cases. A true result gives one commit and no rollback. A false result gives no commit, exactly one rollback and no failure message. A throwing download gives one rollback followed by the failure message. A throwing download with a throwing rollback gives the rollback fault in ErrorProvider, the original text in the failure message, and a dialog model that has been removed from the factory. The inputs of the settings operation are worth checking for order too.

@@ -5,8 +5,8 @@
  * BeginExecute runs Execute on a background task: it sets IsWorking before the task starts and
  * clears it in a continuation. Directory check-out shows a dialog, then starts a product
  * conversation, saves settings, optionally sets a working folder path and downloads, and finally
- * commits or rolls back. The Excel commands open child dialogs and write the user's choices back
- * onto the dialog model.
+ * commits, or rolls back when a step fails or the download reports no success. The Excel commands
+ * open child dialogs and write the user's choices back onto the dialog model.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,12 @@
         private const string SetWorkingFolderPathOperationId = "SetWorkingFolderPath";
         private const string ProductSettingsServiceId = "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ProductSettingsService";
 
+        /// <summary>
+        /// Checks out the directory as the user describes it in the dialog. A product conversation
+        /// that has started is ended on every path: it is committed when the download returns
+        /// true, and rolled back when the download returns false or any step throws. A download
+        /// that returns false adds no error message of its own.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The dialog view model is transient. It is removed from the factory at the end of
@@ -232,26 +238,9 @@
                         throw new NotSupportedException(LocalizationService.BuildMessage("Services_Exception_MultipleConversations"));
                     }
 
-                    // The operation receives, in order: the dialog model, each recently used path
-                    // setting, and then the download settings built below.
-                    var inputs = new List<ViewModel>() { parameterViewModel };
-                    inputs.AddRange(parameterViewModel.RecentlyUsedPathSettings);
-                    var downloadSettings = new DirectoryProductDownloadSettingsViewModel();
-
-                    // The download settings are initialised with the context view model's EntityId
-                    // and copy the dialog's working-folder, recursive check-out and recursive
-                    // download choices.
-                    downloadSettings.InitNew(contextViewModel.EntityId);
-                    downloadSettings.UseWorkingFolders = parameterViewModel.UseWorkingFolders;
-                    downloadSettings.RecursiveCheckOut = parameterViewModel.Recursive;
-                    downloadSettings.RecursiveDownload = parameterViewModel.RecursiveDownload;
-                    
-                    inputs.Add(downloadSettings);
-
                     // The settings are saved before any download starts. This call, unlike the
                     // working-folder call below, is not given the conversation data.
-                    ViewModelService.ExecuteOperation(ProductSettingsServiceId, "SaveDirectoryProductDownloadAndRecentlyUsedPathSettings",
-                        contextViewModel, inputs, Enumerable.Empty<ViewModel>(), true);
+                    this.SaveDownloadSettings(contextViewModel, parameterViewModel);
 
                     // Force RPSome to be downloaded via this path
                     if (!parameterViewModel.UseWorkingFolders && parameterViewModel.MakeAsNewWorkingFolderPath)
@@ -271,23 +260,30 @@
                     }
 
                     // The conversation is committed only when DownloadDirectory returns true. When
-                    // it returns false, no commit is made here. The literal true sits between the
-                    // empty-directories and use-working-folders arguments.
+                    // it returns false, the conversation is rolled back, so that it does not stay
+                    // open. The literal true sits between the empty-directories and
+                    // use-working-folders arguments.
                     if (ProductViewServices.DownloadService.DownloadDirectory(this.DevianceContextEntityId, parameterViewModel.LocalPath,
                         parameterViewModel.Recursive, parameterViewModel.EmptyDirectories, true, parameterViewModel.UseWorkingFolders, conversationData))
                     {
                         // Calling wrapper level method here to insure real-time replication
                         ProductViewServices.ProductConversationService.CommitProductConversation(conversationData);
                     }
+                    else
+                    {
+                        // No exception was thrown, so the catch below does not run and the
+                        // conversation has to be ended here.
+                        this.RollbackConversation(conversationData);
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // The rollback runs before the error message is added. If the rollback itself
-                    // throws, the exception leaves Execute, skips the removal of the dialog model,
-                    // and reaches BeginExecute's fault handler.
+                    // The rollback runs before the error message is added. A fault of the rollback
+                    // itself is reported by RollbackConversation and not rethrown, so the message
+                    // and the removal of the dialog model still follow.
                     if (conversationData != null)
                     {
-                        ProductViewServices.ProductConversationService.RollbackProductConversation(conversationData);
+                        this.RollbackConversation(conversationData);
                     }
                     OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.BuildMessage("CheckOutService_CheckOutDirectory_Failure", exc.Message));
                 }
@@ -295,6 +291,47 @@
 
             // Still our responsibility to delete transient data root.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(parameterViewModel, true);
+        }
+
+        /// <summary>
+        /// Saves the download choices and the recently used paths of the dialog. No conversation
+        /// data is passed on, so this step stands apart from the product conversation.
+        /// </summary>
+        private void SaveDownloadSettings(ViewModel contextViewModel, GetDirectoryProductDialogViewModel parameterViewModel)
+        {
+            // The download settings are initialised with the context view model's EntityId and
+            // copy the dialog's working-folder, recursive check-out and recursive download
+            // choices.
+            var downloadSettings = new DirectoryProductDownloadSettingsViewModel();
+            downloadSettings.InitNew(contextViewModel.EntityId);
+            downloadSettings.UseWorkingFolders = parameterViewModel.UseWorkingFolders;
+            downloadSettings.RecursiveCheckOut = parameterViewModel.Recursive;
+            downloadSettings.RecursiveDownload = parameterViewModel.RecursiveDownload;
+
+            // The operation receives, in order: the dialog model, each recently used path setting,
+            // and then the download settings.
+            var inputs = new List<ViewModel>() { parameterViewModel };
+            inputs.AddRange(parameterViewModel.RecentlyUsedPathSettings);
+            inputs.Add(downloadSettings);
+
+            ViewModelService.ExecuteOperation(ProductSettingsServiceId, "SaveDirectoryProductDownloadAndRecentlyUsedPathSettings",
+                contextViewModel, inputs, Enumerable.Empty<ViewModel>(), true);
+        }
+
+        /// <summary>
+        /// Rolls back a conversation that was not committed. A fault of the rollback goes to
+        /// ErrorProvider and is not rethrown, so it cannot hide the failure that led here.
+        /// </summary>
+        private void RollbackConversation(ConversationData conversationData)
+        {
+            try
+            {
+                ProductViewServices.ProductConversationService.RollbackProductConversation(conversationData);
+            }
+            catch (Exception exc)
+            {
+                ErrorProvider.Instance.AddError(exc);
+            }
         }
 
         #endregion
